This contract describes a change to an alert subscription as one list of alert set keys to add and one to remove, but it gives no help in building that change one key at a time. On a new contract both lists are null, so callers must create them first, and nothing stops the same key from ending up on both. Let callers subscribe to or unsubscribe from a single key. The latest choice for a key should win, a key should not be repeated, and a list emptied this way should count as not set again. Assigning whole lists must keep working as it does.

The contract is a delta: one list says which alert sets to add, the other which to remove. The backing fields are declared without an initial value, so on a new contract `AlertSetsAdded` and `AlertSetsRemoved` both return null. The only way in is to assign a whole list, and a caller who has one key in hand has to create a list, check whether one is already there, and append or assign accordingly.

The second gap is that the two lists know nothing of each other. If someone ticks an alert set and then unticks it before the change is sent, the calling code must remember to take the key off one list when it puts it on the other. If it forgets, the contract asks for the same key to be both added and removed, and what that means is left to whoever reads it.

Take a new contract and a key K. Today `contract.AlertSetsAdded.Add(K)` throws a `NullReferenceException`, because the getter returns null. With the new method, `contract.Subscribe(K)` leaves `AlertSetsAdded` holding just K, with its flag raised because the result goes through the property setter. `AlertSetsRemoved` stays null and unset.

Now follow that with `contract.Unsubscribe(K)`. K comes off the added list, which is then empty, so the field goes back to null and `_AlertSetsAddedHasValue` to false. The removed list becomes a list of one, K. Doing the same by hand today, with two assigned lists and no clean-up, leaves K on both.

I want an emptied list to go back to unset rather than stay as an empty list or become an assigned null. The header comment says both members include null values when written, so a null with its flag raised is a statement in its own right, not an absence. The setter comment also says that nothing clears the flag once it is raised, so today there is no way back. An unset member is probably left out of the JSON altogether, which is the right result for a list whose only key has been taken back. Only a call that actually takes out the last key does this; a list that a caller assigned empty keeps its raised flag, because `WithdrawKey` requires that something was removed.

I considered letting the getters create a list on demand, so that `AlertSetsAdded.Add(K)` would simply work. That would make reading a property change what it later reports, and would blur the null that callers get today for an unset list. It also would not deal with the same key on both lists. Two explicit methods leave the properties exactly as they are for anyone who assigns whole lists.

When a key moves across, I keep it on the list of the latest call instead of cancelling both entries. Cancelling would assume the server's state before the change is the one the caller started from, and this contract does not know that state. Asking again for something that already holds is probably harmless, while silently dropping a request is not.

Matching goes through the default equality comparer for `AlertSetKeyDataContract`, both in `Contains` and in the `RemoveAll` predicate, so the duplicate check and the withdrawal agree on what the same key is. Whether that type compares by value still has to be checked. If it does not, the rule holds for the same instance but not for two separately built keys with equal contents. I say in the doc comment that keys are matched by their own equality, so that this is not a surprise. `RemoveAll` rather than `Remove` matters because an assigned list may already hold a key twice, and one left behind would defeat the purpose.

A list that a caller has assigned is changed in place, not copied, so the getter keeps returning the same instance while the list has keys. The consequence is that a caller holding on to a list that gets emptied is then holding one the contract no longer uses, and should read the property again. The withdrawal runs before the inclusion, so even if one list instance has been assigned to both properties, the key ends up on the requested side. A null key gets no special treatment and is stored like any other element, just as an assigned list may hold one now. The setter comment becomes false with this change and has to be corrected, and the header should mention the new way in.

Tests should pin down the two sequences above, including both flags after each step. They should also check that subscribing twice with the same instance leaves one entry, that withdrawing one of two keys keeps the flag raised, that a duplicated key in an assigned list disappears completely from the opposite side, and that an assigned empty list stays set when the other method is called.

@@ -4,7 +4,8 @@
  * list: a value and a HasValue flag that the property setter raises. ConvertFromJson dispatches on
  * the JSON type name to a registered factory, and otherwise builds this class directly. Unlike the
  * other contracts here, both members pass JsonBuilderOptions.IncludeNullValueInJson on read and on
- * write.
+ * write. Subscribe and Unsubscribe build the two lists one key at a time and keep a key from
+ * standing on both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             {
                 return _AlertSetsAdded;
             }
-            // Any assignment, null included, marks the list as set, and nothing in the class
-            // clears the flag once it is raised.
+            // Any assignment, null included, marks the list as set. Only Unsubscribe clears the
+            // flag again, and only when it takes the last key off the list.
             set
             {
                 _AlertSetsAdded = value;
@@ -66,6 +67,8 @@
             {
                 return _AlertSetsRemoved;
             }
+            // Marks the list as set in the same way. Only Subscribe clears the flag again, when it
+            // takes the last key off the list.
             set
             {
                 _AlertSetsRemoved = value;
@@ -140,9 +143,64 @@
 
         #region Public Instance Methods
 
+        /// <summary>
+        /// Puts the key on the added list, unless it is there already, and takes it off the removed
+        /// list. Keys are matched by their own equality. A removed list left empty by this counts
+        /// as not set again.
+        /// </summary>
+        public void Subscribe(AlertSetKeyDataContract alertSetKey)
+        {
+            if (WithdrawKey(_AlertSetsRemoved, alertSetKey))
+            {
+                _AlertSetsRemoved = null;
+                _AlertSetsRemovedHasValue = false;
+            }
+
+            AlertSetsAdded = IncludeKey(_AlertSetsAdded, alertSetKey);
+        }
+
+        /// <summary>
+        /// The reverse of Subscribe: the key goes on the removed list and comes off the added list,
+        /// which counts as not set again if this leaves it empty.
+        /// </summary>
+        public void Unsubscribe(AlertSetKeyDataContract alertSetKey)
+        {
+            if (WithdrawKey(_AlertSetsAdded, alertSetKey))
+            {
+                _AlertSetsAdded = null;
+                _AlertSetsAddedHasValue = false;
+            }
+
+            AlertSetsRemoved = IncludeKey(_AlertSetsRemoved, alertSetKey);
+        }
+
         public override string ToString()
         {
             return string.Format("[AlertNotificationSubscriptionDataContract: AlertSetsAdded='{0}', AlertSetsRemoved='{1}']", _AlertSetsAddedHasValue ? Convert.ToString(_AlertSetsAdded) : "<not set>", _AlertSetsRemovedHasValue ? Convert.ToString(_AlertSetsRemoved) : "<not set>");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static List<AlertSetKeyDataContract> IncludeKey(List<AlertSetKeyDataContract> list, AlertSetKeyDataContract alertSetKey)
+        {
+            List<AlertSetKeyDataContract> result = list ?? new List<AlertSetKeyDataContract>();
+            if (!result.Contains(alertSetKey))
+            {
+                result.Add(alertSetKey);
+            }
+
+            return result;
+        }
+
+        // True only when this call took the last key off the list. A list that was already empty
+        // gives false, so a caller's explicit empty list stays set.
+        private static bool WithdrawKey(List<AlertSetKeyDataContract> list, AlertSetKeyDataContract alertSetKey)
+        {
+            return list != null
+                && list.RemoveAll(x => EqualityComparer<AlertSetKeyDataContract>.Default.Equals(x, alertSetKey)) > 0
+                && list.Count == 0;
         }
 
         #endregion
